In the first scene, the only way to leave an overlay is to tap its on-screen control. The two how-to panels need a press, and the dial-lock panel and the signboard need their small Close buttons. The device back button, which Unity reports as Escape, does nothing while any of these is up. On Android that feels broken.

The back key should dismiss whatever overlay is showing, exactly as its close control does. Afterwards the very next tap should reach the scene, not be swallowed. Tapping must keep working as it does today.

Update treats overlays in two places. When `howTo` is true, a tutorial panel is showing. The block waits for `Input.GetMouseButtonDown(0)`, sets whichever of DispHowTo1 or DispHowTo2 is still false, hides the matching "UI/HowTo" and "Canvas/HowTo" children and the mask, clears `howTo` and sets `ItemBehaviour.DelayTap = true`. Otherwise it just returns. When `dispPazzle` is true, either the dial-lock "Panel" or the signboard "HowTo" under "Scenes/01_01" is open. On a mouse press the block hit-tests for a collider named "Close" or "HowToClose" and runs that close sequence. Everything else is ignored and the block returns.

Both blocks listen only to the mouse, so a key press has no path in. The hardware back button arrives as KeyCode.Escape. Today it simply falls through to the `return` of whichever block is active, and the overlay stays up. There is no other exit than finding the on-screen control. The how-to panels even say "tap anywhere", but the back key isn't "anywhere".

The fix is to give both blocks a second trigger. That is cleanest if the close sequences stop living inline in Update. I want three private helpers: `closeHowTo`, `closeLockPanel` and `closeSignboard`. Each takes a flag saying whether a tap triggered it. The tap branches call them with true, and the new key branches call them with false. The inline bodies move into these helpers unchanged, so the tap path runs the same statements in the same order: Cancel sound, clearing `dispPazzle`, hiding the objects, DelayTap, `displaySubWindow(false)`, and for the signboard bringing back "UI/Hint" and `enableDispItemDetail`.

The flag exists because of DelayTap. The DelayTap block at the top of Update returns every frame until `Input.GetMouseButtonUp(0)` clears it. After a tap, that release is already coming, which is why closing by tap arms it. After a key press no release is pending. If the key path armed DelayTap too, the player's next real tap would be eaten: its press would be swallowed and only its release would clear the flag. That is exactly the "next tap must reach the scene" requirement broken. So the key path must leave DelayTap alone, and the helpers set it only when `byTap` is true.

In the `dispPazzle` block, the key path has to know which of the two overlays is open. Both set the same `dispPazzle` flag. I could add a second field recording which one it is. But then LeftClick's DoorTouch branch, its Signboard branch and `clearPazzle` would all need to maintain it, and it could drift from what is on screen. The scene objects already carry the answer, since "Panel" and "HowTo" under "Scenes/01_01" are activated exactly when each overlay opens. So `closePanelByKey` checks `activeSelf` on "Panel" first, then on "HowTo", and closes whichever is active. If neither is active, which the current opening code should never produce, it does nothing, the same as today.

Mouse input keeps priority. In both blocks the key check is an `else if` after the mouse-down check. A tap and a key press in the same frame therefore behave exactly like a tap does now, DelayTap included. That keeps the change from altering any existing tap behaviour.

I name the key once as a private constant, `kBackKey`, set to KeyCode.Escape. This follows the `k` prefix style of `ItemBehaviour.kSleepBaloonFrames`. Both blocks then read the same value, and it is obvious what "back" means here. KeyCode and Input.GetKeyDown come from UnityEngine, which the file already imports, so no new using is needed.

Take the signboard as an example. Today the player taps the Signboard, so `dispPazzle` is true, "Scenes/01_01/HowTo" and "Canvas/Signboard" are active and "UI/Hint" is hidden. If the player then presses back, `Input.GetMouseButtonDown(0)` is false, the block returns, and nothing changes frame after frame. With the new lines, the `else if` sees the key and calls `closePanelByKey`. "Panel" is inactive and "HowTo" is active, so `closeSignboard(false)` runs. It plays Cancel, clears `dispPazzle`, hides both signboard objects, leaves DelayTap false, calls `displaySubWindow(false)`, re-activates "UI/Hint" and sets `enableDispItemDetail = true`. On the next frame a tap on the door goes straight into LeftClick.

The first tutorial panel is a second example. On a fresh save DispHowTo1 is false. Update has shown panel 1 and set `howTo`. Pressing back today does nothing. With the change, `closeHowTo(false)` sets DispHowTo1, hides "UI/HowTo/1", the "1" or "1e" canvas child and the mask, and clears `howTo`. DelayTap stays false. On the next frame the existing ordering code sees DispHowTo2 is false and shows panel 2. Another back press dismisses that one too, and because it is the second panel, `ItemBehaviour.EnableHint = true` runs just as it does after a tap.

The back key deliberately does nothing elsewhere in this scene. During the container wobble, the cat dialogue or the cat fade-out, Update returns before it reaches these blocks, and those sequences are not overlays to dismiss. In ordinary play there is nothing to close. If the platform or another component reacts to Escape, for example by quitting, that is outside this class and unaffected.

One edge case is a finger held down while back is pressed. The overlay closes without DelayTap, and the later release reaches LeftUp. That only resets `firstTapPoint` to the zero vector, which is harmless because the press was never recorded as a swipe start.

`clearPazzle` also hides "Panel". I leave it as it is because it plays OpenDoor rather than Cancel, sets OpenDialLock and never touches DelayTap. Folding it into `closeLockPanel` would change its sound. Stage01 still calls it by that name and gets the same effect.

Three comments need updating. The file header should mention the back key. The note that only close buttons react while a panel is open becomes false and needs rewording. The how-to comment should say a press or the back key hides the panel. I also document `dispPazzle`, since the key path now relies on it meaning "Panel or HowTo is open".

A test should pin four things. Back closes the lock panel and the signboard and leaves DelayTap false. A tap on Close still leaves DelayTap true. Back on each tutorial panel sets the right progress flag. Back with no overlay open changes no state.

@@ -4,7 +4,8 @@
  * dialogue, cat fade-out or open panel) before falling through to ordinary tap and swipe handling.
  * LeftClick hit-tests 2D colliders under the pointer and starts those sequences by setting the
  * counters and flags that Update then advances. Progress lives in the shared DataManager flags, so
- * the cat, the door and the tutorial change once earlier steps are done.
+ * the cat, the door and the tutorial change once earlier steps are done. The back key (Escape)
+ * dismisses a how-to panel, the lock panel or the signboard just as its close control does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
   /// Frames of the cat fade-out; it is not reset here after the cat is collected.
   /// </summary>
   private int catFrame = 0;
+  /// <summary>
+  /// True while the dial-lock Panel or the signboard HowTo under Scenes/01_01 is open.
+  /// </summary>
   private bool dispPazzle = false;
+  /// <summary>
+  /// Key that closes the overlay on top; Unity reports the device back button as Escape.
+  /// </summary>
+  private const KeyCode kBackKey = KeyCode.Escape;
   /// <summary>
   /// Container wobble counter: 0 means idle, and a TankTouch tap sets it to 1.
   /// </summary>
@@ -85,26 +93,13 @@
       return;
     }
 
-    // A tutorial panel is showing, so the next press hides it and sets its flag. The following
-    // frame then shows panel 2, or resumes play once both flags are set.
+    // A tutorial panel is showing, so the next press or the back key hides it and sets its flag.
+    // The following frame then shows panel 2, or resumes play once both flags are set.
     if(howTo) {
       if(Input.GetMouseButtonDown(0)) {
-        if(!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.DispHowTo1]) {
-          Stage01.changeProgressFlag(DataManager.ProgressFlag.DispHowTo1, true);
-          GameObject.Find("UI/HowTo").transform.FindChild("1").gameObject.SetActive(false);
-          // Language 0 uses the plain child names and any other language the "e" variants.
-          GameObject.Find("Canvas/HowTo").transform.FindChild((DataManager.Language == 0 ? "1" : "1e")).gameObject.SetActive(false);
-        } else if(!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.DispHowTo2]) {
-          Stage01.changeProgressFlag(DataManager.ProgressFlag.DispHowTo2, true);
-          GameObject.Find("UI/HowTo").transform.FindChild("2").gameObject.SetActive(false);
-          GameObject.Find("Canvas/HowTo").transform.FindChild((DataManager.Language == 0 ? "2" : "2e")).gameObject.SetActive(false);
-          // Hints are switched back on only after the second panel has been seen.
-          ItemBehaviour.EnableHint = true;
-        }
-        GameObject.Find("UI/HowTo").transform.FindChild("Mask").gameObject.SetActive(false);
-
-        howTo = false;
-        ItemBehaviour.DelayTap = true;
+        closeHowTo(true);
+      } else if(Input.GetKeyDown(kBackKey)) {
+        closeHowTo(false);
       }
 
       return;
@@ -205,7 +200,8 @@
         return;
       }
       
-      // While a panel is open, only its close buttons react and every other tap is ignored.
+      // While a panel is open, only its close buttons and the back key react; every other tap is
+      // ignored.
       if(dispPazzle) {
         if(Input.GetMouseButtonDown(0)) {      
           Vector3 tapPoint = Input.mousePosition;   
@@ -217,25 +213,13 @@
           foreach (Collider2D col in c2ds)
           {
             if(col.gameObject.name == "Close") {
-              SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
-              dispPazzle = false;
-              GameObject.Find("Scenes/01_01").transform.FindChild("Panel").gameObject.SetActive(false);
-              ItemBehaviour.DelayTap = true;
-              ItemBehaviour.displaySubWindow(false);
+              closeLockPanel(true);
             } else if(col.gameObject.name == "HowToClose") {
-              SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
-              dispPazzle = false;
-              GameObject.Find("Scenes/01_01").transform.FindChild("HowTo").gameObject.SetActive(false);
-              // Closing the signboard also brings back the hint button and item details that
-              // opening it hid.
-              GameObject.Find("Canvas").transform.FindChild("Signboard").gameObject.SetActive(false);
-              ItemBehaviour.DelayTap = true;
-              ItemBehaviour.displaySubWindow(false);
-
-              GameObject.Find("UI").transform.FindChild("Hint").gameObject.SetActive(true);
-              ItemBehaviour.itemUI.enableDispItemDetail = true;
+              closeSignboard(true);
             }
           }
+        } else if(Input.GetKeyDown(kBackKey)) {
+          closePanelByKey();
         }
       
         return;
@@ -379,6 +363,74 @@
   }
 
   /// <summary>
+  /// Hides the tutorial panel that is showing and sets its flag. A tap also arms DelayTap so its
+  /// release is swallowed; the back key does not, because no release follows it.
+  /// </summary>
+  private void closeHowTo(bool byTap) {
+    if(!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.DispHowTo1]) {
+      Stage01.changeProgressFlag(DataManager.ProgressFlag.DispHowTo1, true);
+      GameObject.Find("UI/HowTo").transform.FindChild("1").gameObject.SetActive(false);
+      // Language 0 uses the plain child names and any other language the "e" variants.
+      GameObject.Find("Canvas/HowTo").transform.FindChild((DataManager.Language == 0 ? "1" : "1e")).gameObject.SetActive(false);
+    } else if(!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.DispHowTo2]) {
+      Stage01.changeProgressFlag(DataManager.ProgressFlag.DispHowTo2, true);
+      GameObject.Find("UI/HowTo").transform.FindChild("2").gameObject.SetActive(false);
+      GameObject.Find("Canvas/HowTo").transform.FindChild((DataManager.Language == 0 ? "2" : "2e")).gameObject.SetActive(false);
+      // Hints are switched back on only after the second panel has been seen.
+      ItemBehaviour.EnableHint = true;
+    }
+    GameObject.Find("UI/HowTo").transform.FindChild("Mask").gameObject.SetActive(false);
+
+    howTo = false;
+    if(byTap) {
+      ItemBehaviour.DelayTap = true;
+    }
+  }
+
+  /// <summary>
+  /// Closes the dial-lock panel without opening the door; byTap arms DelayTap as for any tap.
+  /// </summary>
+  private void closeLockPanel(bool byTap) {
+    SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
+    dispPazzle = false;
+    GameObject.Find("Scenes/01_01").transform.FindChild("Panel").gameObject.SetActive(false);
+    if(byTap) {
+      ItemBehaviour.DelayTap = true;
+    }
+    ItemBehaviour.displaySubWindow(false);
+  }
+
+  /// <summary>
+  /// Closes the signboard; byTap arms DelayTap as for any tap.
+  /// </summary>
+  private void closeSignboard(bool byTap) {
+    SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Cancel);
+    dispPazzle = false;
+    GameObject.Find("Scenes/01_01").transform.FindChild("HowTo").gameObject.SetActive(false);
+    // Closing the signboard also brings back the hint button and item details that opening it
+    // hid.
+    GameObject.Find("Canvas").transform.FindChild("Signboard").gameObject.SetActive(false);
+    if(byTap) {
+      ItemBehaviour.DelayTap = true;
+    }
+    ItemBehaviour.displaySubWindow(false);
+
+    GameObject.Find("UI").transform.FindChild("Hint").gameObject.SetActive(true);
+    ItemBehaviour.itemUI.enableDispItemDetail = true;
+  }
+
+  /// <summary>
+  /// Closes whichever of the lock panel or the signboard is active, as its close button would.
+  /// </summary>
+  private void closePanelByKey() {
+    if(GameObject.Find("Scenes/01_01").transform.FindChild("Panel").gameObject.activeSelf) {
+      closeLockPanel(false);
+    } else if(GameObject.Find("Scenes/01_01").transform.FindChild("HowTo").gameObject.activeSelf) {
+      closeSignboard(false);
+    }
+  }
+
+  /// <summary>
   /// Closes the dial-lock panel and sets OpenDialLock, so the next DoorTouch tap leads to Stage02.
   /// </summary>
   public void clearPazzle() {
